The example driver handles command-line mistakes unevenly. It only checks that there are at least five arguments. After that, an unknown command word, a non-numeric LISTID or LISTLETID, or a missing argument for `range` or `change` escapes `Main` as an unhandled exception, and only after all three XML files have been loaded. Stray extra arguments are silently ignored. The usage line also claims `delete` needs a LISTID, although it runs without one.

All of these argument mistakes should be caught before any file is loaded. They should print a short reason and the usage line, and exit with 2, as the existing usage error does.

Today `Main` does one check, `args.Length < 5`, and prints the usage line with exit code 2 when it fails. Everything else happens inside `Run`, after the builder has been constructed from the three loaded documents. `Run` converts `args[5]` with `Convert.ToInt32` before it even looks at the command word. The `range` case reads `args[6]` directly. The `change` case passes `args[6]` straight on as the value. The default case throws `ArgumentException`. The comment in `Main` admits the gap: only `CCustomException` becomes exit code 1, and an unknown command or a badly formed number escapes.

Concretely, `range TAG abc 1` loads the codeplug, the field file and the radio profile, then dies with a `FormatException` from `Convert.ToInt32`. `range TAG 3` with no LISTLETID gets past the length check because there are six arguments. It loads everything and then fails with an `IndexOutOfRangeException` on `args[6]`. The same happens to `change TAG 3` without a VALUE. `ranqe TAG 3 1` also loads everything and then fails, with the `ArgumentException` from the default case. That is because the switch only reaches its default after the builder has been constructed. None of these are the user's fault in any deep sense, yet they all show up as crashes with stack traces rather than as usage errors.

The root cause is that parsing and running are mixed together in `Run`, and `Run` can only be called once the builder exists. I want to pull the reading of the command line out into its own step that runs before the `using` block constructs the builder. That step should yield a small value that `Run` consumes. Then a usage mistake never costs a load, and `Run` no longer indexes into `args` at all.

For that value I use a private nested `Command` class. It holds the command word, the tag, the list ID, the ListLetID, whether a LISTID was given at all, and the value for `change`. The flag matters because `delete` treats "no LISTID" differently from "LISTID -1". The present code tests `args.Length > 5` to decide whether to add an entry, so `delete TYPE -1` adds an entry keyed by -1 while `delete TYPE` leaves the entries empty. Recording that as `HasListId` keeps both behaviours exactly as they are.

To signal a usage mistake I add a private nested `UsageException`. I considered catching `ArgumentException` or `FormatException` in `Main` instead, but that would also swallow anything of those types thrown from inside the builder. Those would then be misreported as usage errors with exit code 2. A dedicated exception type that only the parsing step throws keeps the boundary clean. Since parsing happens outside the `using` block, the catch for it sits there too, and the existing `CCustomException` handler stays as it is.

The parsing step first rejects any command word other than `range`, `delete` and `change`, with the message "unknown command" and the word. That is the same text the default case throws today. It then checks the argument count. `delete` needs at least five arguments and the other two need seven, and no command takes more than seven. Then it converts LISTID when there is one. For `change` it keeps `args[6]` as the value. For the others it converts `args[6]` as the ListLetID when it is present.

Number conversion goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `Convert.ToInt32(string, IFormatProvider)` uses, so every number accepted today, including leading signs and surrounding whitespace, is still accepted. A failure becomes a usage error that names the argument and quotes the text. For example: "LISTID must be a whole number, not abc".

Rejecting more than seven arguments is a change in behaviour: today `range TAG 3 1 extra` runs and ignores `extra`. I think that is right for a driver whose purpose is to exercise the builder precisely. A stray argument is far more likely a mistake, such as an unquoted value for `change`, than something intended. The task states it openly.

`Main` keeps its first check and its bare usage output for fewer than five arguments, so that case still prints only the usage line. The new usage errors print their reason first and then the usage line, and return 2. The usage text moves into a constant so both places share it. While moving it, I correct `delete TYPE LISTID [LISTLETID]` to `delete TYPE [LISTID [LISTLETID]]`. That matches the class summary and what `Run` actually accepts.

`Run` now takes the `Command` instead of the raw arguments. The `range` case passes `command.ListLetId` where it used to convert `args[6]`. The `delete` case uses `command.HasListId`, `command.ListId` and `command.ListLetId`, with the same keying expression as before. The `change` case passes `command.Tag`, `command.ListId` and `command.Value` to `Change`. The default case can no longer be reached. I keep it throwing `ArgumentException` with the same message so the switch still covers every path, and I note that parsing lets nothing else through.

Several comments become false and need mending. These are the file header, which says `Main` checks the count and `Run` picks the command from `args[3]`. They also include the `Main` comment about what escapes, and the `range` comment that refers to `args[6]`. The header also lists which mistakes exit with 2, and that list grows to include an unknown command, a wrong count and a badly formed number.

Some edge cases are worth walking through. `delete CNV_PER_CMP_TYPE 3` has six arguments, which passes the count check. It sets `HasListId`, parses 3 and leaves `ListLetId` at -1, so the entry is keyed by 3 with ListLetId -1, exactly as the existing comment describes. `delete CNV_PER_CMP_TYPE` has five arguments, so `HasListId` is false and the entries stay empty. `change TAG 3 ""` passes an empty string as the value, which is allowed. Only the count is checked, not the value's content.

The counterpart examples behave as follows. `range TAG abc 1` now exits with 2 before loading anything, printing "LISTID must be a whole number, not abc" and the usage line. `range TAG 3` prints "wrong number of arguments for range" and the usage line, also with 2. `range TAG 3 1` behaves exactly as before.

A test of the driver should pin down the exit code 2 and the reason line for each of these mistakes. It should also show that a missing codeplug path does not matter when the command is malformed, since nothing is loaded. On the other side, it should check that well-formed `range`, `delete` with zero, one or two numbers, and `change` invocations produce the same documents as now. It should also confirm that `delete TYPE -1` still produces one entry while `delete TYPE` produces none.

@@ -1,10 +1,11 @@
 /*
  * Command-line driver that loads a codeplug, a field-definition file and a radio profile into a
  * DynamicRangeBuilder, runs one command against it and prints the resulting XML document,
- * indented, to standard output. Main checks the argument count, Run picks the command from
- * args[3], and Print writes the result. The change command first builds an UPDATES document
- * through Change and then hands the changed node to the builder's field rules. Usage errors exit
- * with 2, coded library errors with 1.
+ * indented, to standard output. Main checks the argument count, Parse reads and checks the
+ * command and its numbers before any file is loaded, Run carries it out, and Print writes the
+ * result. The change command first builds an UPDATES document through Change and then hands the
+ * changed node to the builder's field rules. Usage errors, among them an unknown command, a wrong
+ * argument count or a badly formed number, exit with 2, coded library errors with 1.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,27 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: CODEPLUG FIELDS RADIO (range TAG LISTID LISTLETID | delete TYPE [LISTID [LISTLETID]] | change TAG LISTID VALUE)";
+
         private static int Main(string[] args)
         {
             // Every command needs the three paths, the command word and a tag.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: CODEPLUG FIELDS RADIO (range TAG LISTID LISTLETID | delete TYPE LISTID [LISTLETID] | change TAG LISTID VALUE)");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The command is read and checked before any file is loaded, so a mistyped command
+            // word, count or number costs no loading and exits with the usage code.
+            Command command;
+            try
+            {
+                command = Parse(args);
+            }
+            catch (UsageException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // The using statement disposes the builder once the command has finished or thrown.
@@ -36,43 +52,38 @@
             {
                 try
                 {
-                    Print(Run(builder, args));
+                    Print(Run(builder, command));
                     return 0;
                 }
                 catch (CCustomException ex)
                 {
-                    // Only CCustomException is turned into exit code 1, so an unknown command's
-                    // ArgumentException or a badly formed number still escapes Main.
+                    // Only CCustomException is turned into exit code 1; usage mistakes have been
+                    // turned away by Parse already, so anything else that escapes Main is a fault.
                     Console.Error.WriteLine(ex.Message);
                     return 1;
                 }
             }
         }
 
-        private static XmlDocument Run(DynamicRangeBuilder builder, string[] args)
-        {
-            string tag = args[4];
-            // A missing LISTID becomes -1, which only delete can take.
-            int listID = args.Length > 5 ? Convert.ToInt32(args[5], CultureInfo.InvariantCulture) : -1;
+        private static XmlDocument Run(DynamicRangeBuilder builder, Command command)
+        {
             XmlDocument fieldDocument = null;
-            switch (args[3])
+            switch (command.Name)
             {
                 case "range":
                     XmlDocument rangeDocument = null;
-                    // args[6] is the ListLetID; the null alias filter leaves no item out of the
-                    // range.
-                    builder.BuildDynamicRange(tag, listID, Convert.ToInt32(args[6], CultureInfo.InvariantCulture), false, ref rangeDocument, ref fieldDocument, null);
+                    // The null alias filter leaves no item out of the range.
+                    builder.BuildDynamicRange(command.Tag, command.ListId, command.ListLetId, false, ref rangeDocument, ref fieldDocument, null);
                     return rangeDocument;
                 case "delete":
                     // The entry's key is its ListLetID, or its ListID for a whole list, the same
                     // keying AddRelatedDeletion and IsDeleted use. For example, "delete
                     // CNV_PER_CMP_TYPE 3" keys the entry by 3 with ListLetId -1, and with no
                     // LISTID the entries stay empty.
-                    int listLetID = args.Length > 6 ? Convert.ToInt32(args[6], CultureInfo.InvariantCulture) : -1;
                     SortedList entries = new SortedList();
-                    if (args.Length > 5)
+                    if (command.HasListId)
                     {
-                        entries.Add(listLetID == -1 ? listID : listLetID, new ChannelEntry { FieldId = tag, ListId = listID, ListLetId = listLetID });
+                        entries.Add(command.ListLetId == -1 ? command.ListId : command.ListLetId, new ChannelEntry { FieldId = command.Tag, ListId = command.ListId, ListLetId = command.ListLetId });
                     }
                     // The entries go first in relatedLists, so the further deletions that the
                     // builder registers start at index 1.
@@ -88,13 +99,56 @@
                     }
                     return fieldDocument;
                 case "change":
-                    XmlNode changed = Change(builder, tag, listID, args[6], out fieldDocument);
+                    XmlNode changed = Change(builder, command.Tag, command.ListId, command.Value, out fieldDocument);
                     XmlDocument rootDocument = null;
                     builder.ChkFldAttributeDpd(ref changed, false, false, false, 1, ref fieldDocument, ref rootDocument);
                     return fieldDocument;
                 default:
-                    throw new ArgumentException("unknown command " + args[3]);
-            }
+                    // Parse lets no other command word through.
+                    throw new ArgumentException("unknown command " + command.Name);
+            }
+        }
+
+        /// <summary>Reads the command word, its tag and its numbers, or throws a UsageException that says what is wrong.</summary>
+        private static Command Parse(string[] args)
+        {
+            Command command = new Command { Name = args[3], Tag = args[4], ListId = -1, ListLetId = -1 };
+            if (command.Name != "range" && command.Name != "delete" && command.Name != "change")
+            {
+                throw new UsageException("unknown command " + command.Name);
+            }
+            // range and change need LISTID and one more argument; delete takes up to two numbers.
+            int least = command.Name == "delete" ? 5 : 7;
+            if (args.Length < least || args.Length > 7)
+            {
+                throw new UsageException("wrong number of arguments for " + command.Name);
+            }
+            // A missing LISTID stays -1, which only delete can take.
+            command.HasListId = args.Length > 5;
+            if (command.HasListId)
+            {
+                command.ListId = Number(args[5], "LISTID");
+            }
+            if (command.Name == "change")
+            {
+                command.Value = args[6];
+            }
+            else if (args.Length > 6)
+            {
+                command.ListLetId = Number(args[6], "LISTLETID");
+            }
+            return command;
+        }
+
+        /// <summary>The argument as a whole number, read the way Convert.ToInt32 reads it.</summary>
+        private static int Number(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new UsageException(name + " must be a whole number, not " + text);
+            }
+            return value;
         }
 
         /// <summary>A field document that holds the channel's field with its new value, under a copy of the channel.</summary>
@@ -134,5 +188,24 @@
             // line break.
             Console.WriteLine();
         }
+
+        /// <summary>One command as read from the command line.</summary>
+        private sealed class Command
+        {
+            public string Name { get; set; }
+            public string Tag { get; set; }
+            public int ListId { get; set; }
+            public int ListLetId { get; set; }
+            public bool HasListId { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>A mistake in the command line, reported with the usage line and exit code 2.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
+        }
     }
 }
